When an AutoSuggestColumn editor finds no suggestions, its drop-down always says "No Matches". An application in another language, or one wanting a more specific hint per column, cannot change that. Let each column set its own empty-result text, with existing columns keeping today's wording.

CreateCellEditElement builds a fresh RadAutoSuggestBox each time and assigns the literal "No Matches" to NoResultsContent. Nothing on the column feeds that assignment, so a grid with one column for cities and another for part numbers shows the same English phrase in both. The editor is created inside the method, so markup that declares the column has no direct place to put a different text.

The column already exposes Text and ItemTemplate as dependency properties, and the member paths are copied from the column onto the editor at creation. I follow that pattern: one more dependency property on the column, read where the literal stands now. Its metadata default is "No Matches", so a column that never mentions the setting yields the same content as before. I type it as string rather than object, even though the editor's property is about content. A visual element supplied once on the column would be handed to every editor the column builds, and a WPF element cannot sit under two parents; plain text has no such problem.

For example, a column with the setting left alone gives an editor whose NoResultsContent is "No Matches" both now and afterwards. A column set to "Keine Treffer" has no way to express that today and still gets "No Matches"; with the new property its editor receives "Keine Treffer". An empty string or an explicit null is passed on as given, without falling back to the default, and how the drop-down presents null is up to the control.

The value is copied once, so changing it while a cell is being edited affects only the next editor, which matches how the member paths and template behave. The comment listing the empty-result text among the fixed settings becomes false and has to be corrected; theme, hidden buttons and the width of 140 stay fixed. A test should pin the default, a custom text, and a change made between two calls.

@@ -60,6 +60,18 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly DependencyProperty NoResultsTextProperty =
+                  DependencyProperty.Register("NoResultsText", typeof(string), typeof(AutoSuggestColumn), new PropertyMetadata("No Matches"));
+
+        /// <summary>
+        /// Text shown in the editor's drop-down when there are no suggestions to offer.
+        /// </summary>
+        public string NoResultsText
+        {
+            get { return (string)GetValue(NoResultsTextProperty); }
+            set { SetValue(NoResultsTextProperty, value); }
+        }
+
         public static readonly DependencyProperty ItemTemplateProperty =
                   DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(AutoSuggestColumn), new PropertyMetadata(null));
 
@@ -95,12 +107,14 @@
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
             RadAutoSuggestBox suggestBox = new RadAutoSuggestBox();
-            // A new editor is built on each call, and its theme, hidden buttons, empty-result text
-            // and minimum drop-down width are fixed here rather than taken from the column.
+            // A new editor is built on each call, and its theme, hidden buttons and minimum
+            // drop-down width are fixed here rather than taken from the column.
             suggestBox.SetValue(StyleManager.ThemeProperty, new Windows8Theme());
             suggestBox.ClearButtonVisibility = ClearButtonVisibility.Collapsed;
             suggestBox.QueryButtonVisibility = Visibility.Collapsed;
-            suggestBox.NoResultsContent = "No Matches";
+            // The empty-result text comes from the column and is copied once, so a later change
+            // to it reaches only editors created afterwards.
+            suggestBox.NoResultsContent = NoResultsText;
             suggestBox.MinDropDownWidth = 140;
             // The member paths and the item template are copied once, at creation, so later
             // changes to them on the column reach only editors created afterwards.
